In Excel comparison and matrix reports, values can land under the wrong column header. In a comparison, a project with no matching score pushes later projects' values one column left. In both reports, values are misplaced whenever the {x-axis} tag is not directly right of {y-axis}. Each value should sit under its own header.

The comparison writer places headers from the {x-axis} cell. Each project key gets one column, and the key order is kept in `keys`. The values are placed differently. Each row starts at `startingColumnY`, and `currentColumn++` runs only when a score's `CriteriaId` equals the item's `FilterId`. So a project with no matching score takes no column, and every later project's value slides one column left under the wrong header. A project with two matching scores pushes the rest to the right. The values also line up with the headers only when {x-axis} sits exactly one column right of {y-axis}. The matrix writer has the same second flaw. Its counts start at `startingColumnY + 1` while its headers start at `startingColumnX`.

The header columns are already known. Header k of a comparison sits at `startingColumnX + k`, and the matrix headers begin at `startingColumnX` and step by one in the same `criteriaX` order as the inner loop. So I tie the value columns to those positions. The comparison loop over `keys` becomes an indexed loop, and the value column is `startingColumnX + keyIndex`. I break after the first matching score, so one project fills at most one cell. In the matrix, I reset `currentColumn` to `startingColumnX` after writing the row label. A per-row counter of how many cells were written would only restate the drift that causes the bug.

Take a comparison with {y-axis} at B2, {x-axis} at C2 and keys a.mpp, b.mpp and c.mpp. If an item matches in a and c but not in b, the present code writes a's value to C3 and c's value to D3, under the b.mpp header. With the fix, a's value goes to C3, D3 stays empty and c's value goes to E3. Now take a matrix with {y-axis} at B2 and {x-axis} at D2. The headers go to D2 and E2, but today the counts go to C3 and D3. With the fix they go to D3 and E3. The documented layout, with {x-axis} at C2 and {y-axis} at B2, gives the same cells as before.

Labels stay in the {y-axis} column, and task-sheet hyperlinks follow their cells. A test should pin down the missing-score case and a template with a gap between the two tags. It should also check that a second matching score for the same project no longer opens an extra column. I rewrite the two comments that describe the old column stepping.

@@ -466,14 +466,15 @@
                 currentRow++;
                 foreach (var rowCriteria in criteriaY)
                 {
-                    // Each row restarts at the y-axis column. The counts for that row then begin
-                    // one column to its right.
+                    // Each row restarts at the y-axis column for its label. The counts for that
+                    // row then begin in the first header column, so each count sits under its
+                    // column criterion even when {x-axis} is not directly right of {y-axis}.
                     currentColumn = startingColumnY;
                     Range cell = wsTemplate.Cells[currentRow, currentColumn] as Range;
                     cell.Value2 = rowCriteria.Criteria.Name;
                     cell.Font.Bold = true;
                     cell.EntireColumn.AutoFit();
-                    currentColumn++;
+                    currentColumn = startingColumnX;
 
                     foreach (var columnCriteria in criteriaX)
                     {
@@ -593,8 +594,9 @@
                     Range cell = wsTemplate.Cells[currentRow, currentColumn] as Range;
                     cell.Value2 = criteria.Criteria.Name;
                     cell.Font.Bold = true;
-                    foreach (string key in keys)
-                    {
+                    for (int keyIndex = 0; keyIndex < keys.Count; keyIndex++)
+                    {
+                        var key = keys[keyIndex];
                         // The indexer throws if an item lacks a key that the first item had, and
                         // the catch reports it.
                         List<Score> scores = criteria.FullScoresByProject[key];
@@ -602,11 +604,11 @@
                         {
                             if (score.CriteriaId == criteria.Criteria.FilterId)
                             {
-                                // The column moves right before each matching score is written.
-                                // With the label in B3, values go to C3, D3 and onwards, and only
-                                // scores whose CriteriaId equals the item's FilterId take a
-                                // column.
-                                currentColumn++;
+                                // Each project's value goes in the column of its header, counted
+                                // from {x-axis}. A project with no matching score leaves its cell
+                                // empty instead of shifting later projects left, and only the
+                                // first matching score per project is written.
+                                currentColumn = startingColumnX + keyIndex;
                                 cell = wsTemplate.Cells[currentRow, currentColumn] as Range;
                                 cell.Value2 = score.Raw;
                                 if (score.Raw > 0 && createTaskSheet)
@@ -615,6 +617,7 @@
                                     Worksheet taskSheet = reportUtils.CreateExcelTaskWorksheet(app, score.MatchedTasks, baseName);
                                     cell.Hyperlinks.Add(cell, "", "'" + taskSheet.Name + "'!A1", score.Raw + " tasks", score.Raw.ToString());
                                 }
+                                break;
                             }
                         }
                     }
